A fiscal job may begin a print run or be moved to another printer only while it is pending or failed. That rule is spelled out separately for each operation, in code and in comments, so the two can drift apart and let a job change printers in mid-print. State the rule once and have both operations follow it, with no change in behaviour for callers.

Start and MoveTo both open with the same test, Status is not (FiscalJobStatus.Pending or FiscalJobStatus.Failed), and each carries its own comment saying that a sending or printed job is refused. They differ only in how they refuse: Start returns false, MoveTo throws a DomainException with fiscal_job_not_movable. The condition is one fact about the job, yet it is maintained twice. If a further status ever becomes startable, someone has to remember the other method, and nothing in either place points to it. The pattern is also easy to retype wrongly: without the parentheses, is not binds to Pending alone and the meaning changes.

I want the fact to have a name, so I put it in a property, AwaitsPrinting, phrased positively as Pending or Failed. Each method then asks for its negation and keeps its own way of refusing. I considered a shared guard method that throws, but Start reports refusal through its return value, so a throwing guard would suit only one of the two. Having MoveTo lean on Start is no option either, because Start changes the status and counts an attempt.

The property stays private. Only these two methods need it, and a public one would invite use inside database queries, where a computed member generally cannot be translated. The class is also mapped through an entity type configuration, and a private property without a setter is not picked up as a column by convention, so the stored shape should remain as it is.

The results are the same on both sides. Take a Failed job with Attempts at 1: today the test lets it through, Start sets Printing, raises Attempts to 2 and returns true; with AwaitsPrinting true, the same happens. Take a Printed job: today Start returns false before touching Status or Attempts, and MoveTo throws; with AwaitsPrinting false, both still do. The order inside MoveTo matters too. The state check comes before the comparison with the current printer, so a Printing job asked to move to the printer it already has throws rather than returning quietly. I keep that order. The service probably only moves a job when the requested printer differs, but the method should not depend on that.

The comments need to follow the code. The explanation of which states qualify belongs on the property, while each method's summary says what refusal looks like for that method, including the exception from MoveTo. The remark that Attempts counts only real starts moves next to the increment. Tests should pin all four statuses against both methods: Pending and Failed are accepted, Printing and Printed are refused, with Status and Attempts untouched after a refused Start and PrinterId untouched after a refused MoveTo. One more case should cover a Printing job moved to its own printer, since that fixes the order of the two checks.

@@ -79,13 +79,21 @@
 
     public void KeepLines(string? json) => Lines = json;
 
-    /// <summary>Starts an attempt — a pending job or a failed one.</summary>
+    /// <summary>
+    /// The job is waiting for a print run, or its last run failed. Start and MoveTo share this
+    /// rule: a job that is sending or printed can neither begin an attempt nor change printers.
+    /// </summary>
+    private bool AwaitsPrinting => Status is FiscalJobStatus.Pending or FiscalJobStatus.Failed;
+
+    /// <summary>
+    /// Starts an attempt if the job awaits printing. Otherwise returns false and leaves the job
+    /// unchanged.
+    /// </summary>
     public bool Start()
     {
-        // Only Pending or Failed jobs start. A job that is sending or printed returns false and
-        // stays unchanged, and Attempts counts only real starts.
-        if (Status is not (FiscalJobStatus.Pending or FiscalJobStatus.Failed)) return false;
+        if (!AwaitsPrinting) return false;
         Status = FiscalJobStatus.Printing;
+        // Only real starts are counted.
         Attempts++;
         return true;
     }
@@ -102,12 +110,14 @@
     /// <summary>Notes the printer's fiscal counter before the slip.</summary>
     public void Sending(long counter) => CounterBefore = counter;
 
-    /// <summary>Re-aims the job at another printer.</summary>
+    /// <summary>
+    /// Re-aims the job at another printer. Naming the printer it already has changes nothing.
+    /// </summary>
+    /// <exception cref="DomainException">The job does not await printing.</exception>
     public void MoveTo(Guid printerId)
     {
-        // A job that is sending or printed cannot be moved.
-        if (Status is not (FiscalJobStatus.Pending or FiscalJobStatus.Failed))
-            throw new DomainException("fiscal_job_not_movable");
+        // The state is checked first, so even a move to the same printer is refused mid-print.
+        if (!AwaitsPrinting) throw new DomainException("fiscal_job_not_movable");
         if (printerId == PrinterId) return;
         PrinterId = printerId;
         // The counter was read from the previous device, so it no longer applies.
